When a target cell is blocked or walled off, the route search gives back null, so a caller that only wants to get close has nothing to walk. Let a caller optionally ask for a route to the reachable cell closest to the target, and say how many cells away from the target is still acceptable. If the start is already the closest such cell, the route should be just that cell. The caller must also be able to tell whether a route really arrives at the target. Searches that do not ask for this must behave exactly as today.

The search has two outcomes today: a route that ends on the target, or null. The class comment says so, with GetRouteCell returning the route, or null when none was found. For a character that wants to stand beside something solid, null is a poor answer, because plenty of useful cells may be reachable and the caller learns nothing about them.

The null comes from two separate places. InitializeNode refuses a start outright when targetMoveCheck is set and the target fails IsMoveStatus, so not a single cell is examined. The other place is inside ExecuteSearch: when m_openList runs empty the method returns true, and its comment notes that m_routeCellList stays null. Serving only one of these would leave the feature half working, since a blocked target and a walled-off target look the same to the player.

The request belongs in Param, next to noMoveCellList and the two check flags, because it is a property of one search and not of the MapSearch object. I make it a single integer, approachRange, the greatest distance from the target at which the route may end. Zero or less means off. That also covers a Param built with no arguments, whose integer fields are zero, so such a search keeps its present result.

I considered a bool plus a separate limit, but the two could contradict each other, and the integer says it all. On a failed search the target itself has never been opened, so every candidate is at least one cell away and zero has no other useful meaning. A caller that accepts any distance can pass int.MaxValue, which the comparison handles without arithmetic that could overflow.

Both constructors have to assign the new field, as a struct constructor must. The short one sets it to 0 beside the other defaults. The long one gets a trailing parameter with a default of 0. The enemy code and the player AI both call the long form with seven positional arguments, so they still compile and still get a search with the option off. Anyone using the short form can set the public field afterwards.

For the ending cell I could keep a running best node while the search advances. That means another member to reset on each start and work in every step, including for searches that succeed. When the open list is empty, m_nodeMap already holds every cell that was reached, each with its cost and parent, so one pass at that moment is enough. It also makes the step budget irrelevant: a queued search spread over many task runs finds the same map at the end as a synchronous one.

The measure of closeness needs care. The search has a heuristicCost, but it counts a diagonal cell as one step. Movement here goes in four directions, so a cell offset by (1,1) from the target is really two moves away, while one offset by (1,0) is one move away. Using the heuristic would tie the two, and the cheaper diagonal cell could then win. I therefore add the absolute x and y differences, which gives 2 and 1 for those offsets.

Among cells at the same distance, the one with the lower cost wins, so the character takes the cheaper walk. If the cost is equal too, the cell met first in the map stays. I do not want to promise which cell that is, and a test should not pin it either; it can pin the length of the route and the distance of its last cell.

Take a corridor one cell wide, with the start at (0,0), open cells up to (3,0) and a blocked target at (4,0). With targetMoveCheck on, the present code stops at the IsMoveStatus check and the route is null. With approachRange at 1, the check is passed over, the search opens (1,0), (2,0) and (3,0) and then runs dry. The scan sees distances 4, 3, 2 and 1, keeps only (3,0), and the route becomes (1,0), (2,0), (3,0).

Now block (3,0) as well. The closest reachable cell is (2,0), at distance 2. With a range of 1 nothing qualifies, FindNearestNode returns null and the route stays null, which is right for a caller that must end next to the target. With a range of 2 the route is (1,0), (2,0). So null keeps a clear meaning: no acceptable place to stop exists.

The start needs its own treatment. If the search begins at (3,0) in the first corridor, the best node is the start, which has no parent, and following parents from it would collect nothing and yield an empty array. An empty route is a third kind of answer that callers probably do not expect. I return a route holding just the start cell, which says that the character is already as close as it can get. If start and target are the same blocked cell, skipping the refusal likewise leads to that one cell.

Once a route may stop short, its mere existence no longer proves arrival. IsTargetReached answers that by comparing the last route cell with m_targetCell. Deriving it avoids a flag that every exit would have to keep up to date, and it is false whenever there is no route, including while a queued search is still going. It is also true for a route consisting only of a start that is the target.

There are limits worth stating. The distance ignores walls, so the closest cell may lie on the far side of a wall from the target; it describes position, not remaining walking cost. A blocked target with the option on also costs a full sweep of the reachable area, where the refusal used to be immediate. That is the price of knowing which cells can be reached, and only callers that ask for it pay it.

Tests should pin the corridor cases: null with the option off, three cells with a range of 1, null and then two cells once (3,0) is blocked, and the single start cell. An open target with the option on must still give the ordinary route and report arrival, because the fallback runs only after the open list has emptied. I would run the first case through Start with a speed of 1 as well, to show that the result does not depend on the step budget.

@@ -5,7 +5,9 @@
  * lowest-scoring open node current; it stops when the open list empties or the target becomes
  * current. SyncStart runs this loop to completion in one call, while Start queues Task_Search on
  * the task manager, which re-queues itself and only advances while UpdateSystem is called.
- * GetRouteCell then returns the route, or null when none was found.
+ * GetRouteCell then returns the route, or null when none was found. With Param.approachRange set,
+ * a search that cannot reach the target falls back to the reachable cell closest to it, and
+ * IsTargetReached tells such a route from one that really arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,13 @@
             /// Only the keys are checked, against each cell's GetHashCode; the values are not read.
             /// </summary>
             public Dictionary<int, int> noMoveCellList; // 移動不可能なセルのリスト
+            /// <summary>
+            /// Lets the route end short of a target that cannot be reached. The value is the
+            /// greatest distance from the target, in cells counted along x and y, at which the
+            /// route may end; int.MaxValue accepts any distance. 0 or less turns this off, and an
+            /// unreachable target then gives no route.
+            /// </summary>
+            public int approachRange;
 
             public Param(int execSpeed)
             {
@@ -44,8 +53,12 @@
                 noMoveCellList = null;
                 targetMoveCheck = true;
                 startMoveCheck = true;
-            }
-            public Param(int execSpeed, int filter, Dictionary<int, int> objCostList, Dictionary<int, int> cellCostList, Dictionary<int, int> noMoveList, bool startCheck, bool targetCheck)
+                approachRange = 0;
+            }
+            /// <summary>
+            /// approach is stored as approachRange; leaving it out keeps the fallback turned off.
+            /// </summary>
+            public Param(int execSpeed, int filter, Dictionary<int, int> objCostList, Dictionary<int, int> cellCostList, Dictionary<int, int> noMoveList, bool startCheck, bool targetCheck, int approach = 0)
             {
                 speed = execSpeed;
                 moveFilter = filter;
@@ -54,6 +67,7 @@
                 targetMoveCheck = targetCheck;
                 startMoveCheck = startCheck;
                 noMoveCellList = noMoveList;
+                approachRange = approach;
             }
         }
 
@@ -211,7 +225,24 @@
             ExecuteSearch();
         }
 
+        /// <summary>
+        /// The route found by the last search, or null. With Param.approachRange set it may end
+        /// short of the target; IsTargetReached tells the two apart.
+        /// </summary>
         public MapCell[] GetRouteCell() { return m_routeCellList; }
+
+        /// <summary>
+        /// True when the current route ends on the target cell. False when there is no route, when
+        /// a queued search has not finished yet, and when the route only approaches the target.
+        /// </summary>
+        public bool IsTargetReached()
+        {
+            if (m_routeCellList == null || m_routeCellList.Length == 0)
+            {
+                return false;
+            }
+            return m_routeCellList[m_routeCellList.Length - 1] == m_targetCell;
+        }
 
         public bool IsRunning() { return !m_taskManager.IsEmpty((int)TASK_TYPE.SYSTEM); }
 
@@ -234,8 +265,11 @@
                 return false;
             }
 
-            // ゴール地点が通れない場合は探索しない
-            if (param.targetMoveCheck && !m_targetCell.IsMoveStatus(param.moveFilter))
+            // ゴール地点が通れない場合は探索しない（近くまでの経路を許可している場合は探索する）
+            // With approachRange set the search has to run even for a blocked target, because only
+            // the search shows which cells around it can be reached. If the start is that same
+            // blocked cell, the start-equals-target case below returns it as the route.
+            if (param.approachRange <= 0 && param.targetMoveCheck && !m_targetCell.IsMoveStatus(param.moveFilter))
             {
                 return false;
             }
@@ -320,6 +354,80 @@
             m_routeCellList = routeNodeList.ToArray();
         }
 
+        /// <summary>
+        /// Called when the search has run out of open nodes. If approachRange allows it, the route
+        /// is set to lead to the reachable cell closest to the target. Otherwise the route is left
+        /// as it is, which is null at this point.
+        /// </summary>
+        private void UpdateApproachRoute()
+        {
+            if (m_param.approachRange <= 0)
+            {
+                return;
+            }
+
+            Node nearNode = FindNearestNode(m_param.approachRange);
+            if (nearNode == null)
+            {
+                return;
+            }
+
+            // The start is already the closest cell. Following the parents from it would give an
+            // empty route, so return the one cell, as when start equals target.
+            if (nearNode.parentNode == null)
+            {
+                m_routeCellList = new MapCell[] { nearNode.cell };
+                return;
+            }
+
+            UpdateRouteCell(nearNode);
+        }
+
+        /// <summary>
+        /// Picks the node closest to the target among all nodes created by the search, ignoring
+        /// those farther away than range. At equal distance the cheaper node wins. Returns null
+        /// when no node is within range.
+        /// </summary>
+        private Node FindNearestNode(int range)
+        {
+            Node nearNode = null;
+            int nearDistance = 0;
+            foreach (KeyValuePair<int, Node> pair in m_nodeMap)
+            {
+                Node checkNode = pair.Value;
+                int distance = GetTargetDistance(checkNode.cell);
+                if (range < distance)
+                {
+                    continue;
+                }
+                if (nearNode != null)
+                {
+                    if (nearDistance < distance)
+                    {
+                        continue;
+                    }
+                    // 同じ距離ならコストが低い方を優先
+                    if (nearDistance == distance && nearNode.cost <= checkNode.cost)
+                    {
+                        continue;
+                    }
+                }
+                nearNode = checkNode;
+                nearDistance = distance;
+            }
+            return nearNode;
+        }
+
+        /// <summary>
+        /// Steps from the cell to the target with four-way movement, ignoring obstacles. The
+        /// node's heuristicCost is not used here because it counts a diagonal cell as one step.
+        /// </summary>
+        private int GetTargetDistance(MapCell cell)
+        {
+            MapCell.Position p = m_targetCell.GetPosition() - cell.GetPosition();
+            return Mathf.Abs(p.x) + Mathf.Abs(p.y);
+        }
+
         // 未探索ノードを追加（現在のノードが通った道なので、routeNodeListに追加予定）
         private void OpenNode(Node node)
         {
@@ -415,8 +523,10 @@
                 // 経路探索失敗（open0 == 全滅しても終点なしなので詰み）
                 if (m_openList.Count == 0)
                 {
-                    // No open nodes remain, so UpdateNowNode left m_nowNode unchanged and
-                    // m_routeCellList stays null.
+                    // No open nodes remain, so UpdateNowNode left m_nowNode unchanged. By now
+                    // m_nodeMap holds every reachable cell, and m_routeCellList stays null unless
+                    // approachRange accepts one of them as the end of the route.
+                    UpdateApproachRoute();
                     return true;
                 }
 
